The family member dialog accepts anything typed into the passport, PAN and Aadhaar boxes. A PAN with a letter missing, an Aadhaar number with eleven digits, or a passport number containing stray punctuation is saved as typed. The same number also ends up stored in different forms, such as lower case or with spaces between the Aadhaar digit groups. That makes the records unreliable and hard to compare. Save should store each of these numbers in one consistent form. It should refuse a number that is filled in but cannot be valid, point the user to the box that needs fixing, and keep the dialog open. Empty numbers stay allowed.

Today the Save handler checks only that the person's name is not blank after trimming. It then passes the four box values, each trimmed with `Trim()`, straight into either the UPDATE or the INSERT. Nothing looks at the shape of the three identity numbers. A PAN typed as "abcd1234f" is stored exactly like that: lower case and one letter short. An Aadhaar number typed in its usual printed grouping "1234 5678 9012" is stored with the inner spaces, because `Trim()` only removes spaces at the ends. So the table can hold the same person's number in several spellings, and it can hold numbers that cannot exist.

The cause is simply that the dialog treats these three boxes as free text. Their content is not free text, though. A PAN has a fixed layout of five letters, four digits and one letter. An Aadhaar number is twelve digits. A passport number is a short run of letters and digits. The dialog is the only place in this flow where the user's typing turns into stored data, so checking and normalising here is the natural fix.

My plan has two steps, both done before the statement runs. First I compact each of the three numbers. I remove every whitespace character and every hyphen, then upper-case what is left. That turns " abcde1234f " into "ABCDE1234F" and "1234-5678-9012" into "123456789012". Then I match each compacted value against an anchored pattern. The PAN pattern is five capital letters, four digits and one capital letter. The Aadhaar pattern is exactly twelve digits. The passport pattern is six to nine capital letters or digits. I write the digit class as [0-9] rather than \d, so that non-ASCII digits from other scripts do not slip through. The patterns are static readonly Regex fields, because they never change and are used on every save. The new `using System.Text.RegularExpressions` serves both the patterns and the compacting.

An empty value skips the pattern check. The members' identity numbers are optional today: only the name is mandatory, and "Enter the member's name" is the only check. I keep it that way. A box left blank, or holding only spaces, compacts to an empty string and is stored as an empty string, the same as the present `Trim()` gives.

When a value fails, I show a plain `MessageBox.Show` message in the same style as the existing name check. I then focus the offending box, select its text and return without touching the database, so the dialog stays open. A small helper that shows the message, focuses the box and returns false keeps the three checks short. The checks run in the order of the boxes: passport, then PAN, then Aadhaar. When several are wrong, the user fixes them one at a time from top to bottom.

I considered setting CharacterCasing or MaxLength on the text boxes in the constructor instead. Casing on the control is tempting for PAN and passport. But it does nothing for spaces or hyphens in Aadhaar numbers. MaxLength would reject the common grouped form "1234 5678 9012" of fourteen characters, or force an awkward limit. MaxLength also does not apply to text loaded by `LoadDetail`. Doing all of it at Save time covers typed and loaded values alike and keeps the constructor untouched. So view mode and the loading order are not affected.

The name keeps its present handling. It is still trimmed with `Trim()` and stored otherwise as typed. Names legitimately contain spaces, hyphens and mixed case, so compacting them would be wrong.

Callers will notice one real change. A row whose stored numbers are already malformed can no longer be saved unchanged. A member opened with a positive id loads its values through `LoadDetail`. If the stored PAN is, say, "ABCD1234F", Save now refuses it until the user corrects or clears the box. Before, that row saved silently. I think that is the intended effect, and the message tells the user exactly which box to fix. Stored values that are only differently spelled, such as lower case or grouped Aadhaar digits, are quietly normalised on the next save. The one known caller, the family detail control, still builds the dialog with the same view mode, detail id and header id. The constructor signature does not change, so it compiles and behaves as before.

Two examples. Say a new member is opened with detId 0 and hrdid 2, with the name "Asha", PAN " abcde1234f " and Aadhaar "1234 5678 9012". Under the present lines the INSERT stores family 2 with PAN "abcde1234f" and Aadhaar "1234 5678 9012". Under the new lines it stores "ABCDE1234F" and "123456789012". Now take the same dialog with PAN "ABCD1234F". The present lines insert it as it is and close. The new lines show "Enter a PAN of five letters, four digits and one letter". The PAN box gets the focus, no row is inserted and the dialog stays open.

The header comment of the class says Save trims each box's text before storing it. That stops being true for the three numbers, so I rewrite that sentence to describe the compacting, the refusal of badly formed numbers and the trimmed name. The comment about all six parameters going with either query stays accurate. Those parameters still go with both statements; only the values bound to @passportno, @pancardno and @aadharcard change to the compacted strings. The comment that the dialog closes only after the statement runs also still holds, and a validation failure now joins database errors as a way to leave it open.

A test should pin down several things. A grouped Aadhaar number with spaces or hyphens is stored as twelve bare digits. A lower-case PAN is stored upper-cased. Eleven or thirteen Aadhaar digits are refused. A PAN with a digit where a letter belongs is refused. A passport number of five characters is refused, and so is one of ten characters, while six and nine characters pass. Blank boxes still save as empty strings. After a refusal nothing is written and the focus is on the right box.

One edge case is text pasted with tabs or non-breaking spaces. `\s` in .NET matches those, so they are removed along with ordinary spaces. Anything else, such as dots or slashes, is left in place and then fails the pattern. I would rather refuse that than guess what the user meant.

@@ -1,11 +1,14 @@
 /*
  * Shows one member row of tbl_familydetail. The constructor records the row id and the family id,
  * loads the row when the id is positive, and in view mode makes every text box read only and hides
- * Save. Save updates the loaded row or inserts a new one under the family id, trims each box's
- * text before storing it, and then closes the dialog. Both queries run with parameters.
+ * Save. Save requires a name, strips spaces and hyphens from the passport, PAN and Aadhaar numbers
+ * and upper-cases them, refuses any of them that is filled in but badly formed, then updates the
+ * loaded row or inserts a new one under the family id with the trimmed name, and closes the
+ * dialog. Both queries run with parameters.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using BLToolkit.Data;
@@ -24,6 +27,19 @@
         /// Used only as the family key of a newly inserted row.
         /// </summary>
         private int familyheaderid;
+
+        /// <summary>
+        /// Six to nine letters or digits, checked after spaces and hyphens are removed.
+        /// </summary>
+        private static readonly Regex PassportPattern = new Regex(@"^[A-Z0-9]{6,9}$");
+        /// <summary>
+        /// Five letters, four digits and one letter, checked after upper-casing.
+        /// </summary>
+        private static readonly Regex PanPattern = new Regex(@"^[A-Z]{5}[0-9]{4}[A-Z]$");
+        /// <summary>
+        /// Exactly twelve digits, checked after spaces and hyphens are removed.
+        /// </summary>
+        private static readonly Regex AadharPattern = new Regex(@"^[0-9]{12}$");
 
         /// <summary>
         /// Dialog that shows one family member; detId 0 adds a new member to family hrdid, and
@@ -75,6 +91,13 @@
                 MessageBox.Show("Enter the member's name");
                 return;
             }
+            // The numbers are compacted first, so " abcde1234f " is stored as "ABCDE1234F" and
+            // "1234 5678 9012" as "123456789012"; a blank box stays an empty string.
+            string passportno = CompactNumber(txtPassportNo.Text);
+            string pancardno = CompactNumber(txtPanCardNo.Text);
+            string aadharcard = CompactNumber(txtAadharCard.Text);
+            if (!ValidateNumbers(passportno, pancardno, aadharcard))
+                return;
             // For example, opened with detId 5, Save updates row 5; opened with detId 0 and hrdid
             // 2, Save inserts a row for family 2.
             string query = familydetailid > 0
@@ -89,13 +112,44 @@
                 dbmgrdtl.SetCommand(query, dbmgrdtl.Parameter("@familyheadid", familyheaderid),
                     dbmgrdtl.Parameter("@familydetailid", familydetailid),
                     dbmgrdtl.Parameter("@personname", txtPersonName.Text.Trim()),
-                    dbmgrdtl.Parameter("@passportno", txtPassportNo.Text.Trim()),
-                    dbmgrdtl.Parameter("@pancardno", txtPanCardNo.Text.Trim()),
-                    dbmgrdtl.Parameter("@aadharcard", txtAadharCard.Text.Trim())).ExecuteNonQuery();
+                    dbmgrdtl.Parameter("@passportno", passportno),
+                    dbmgrdtl.Parameter("@pancardno", pancardno),
+                    dbmgrdtl.Parameter("@aadharcard", aadharcard)).ExecuteNonQuery();
             }
             // The dialog closes only after the statement has run, so an exception from the
             // database leaves it open.
             Close();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character and hyphen and upper-cases the rest.
+        /// </summary>
+        private static string CompactNumber(string text)
+        {
+            return Regex.Replace(text, @"[\s-]", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks each filled-in number against its pattern in box order; an empty number is
+        /// allowed. On the first failure the box is focused and false is returned.
+        /// </summary>
+        private bool ValidateNumbers(string passportno, string pancardno, string aadharcard)
+        {
+            if (passportno != string.Empty && !PassportPattern.IsMatch(passportno))
+                return RejectBox(txtPassportNo, "Enter a passport number of 6 to 9 letters and digits");
+            if (pancardno != string.Empty && !PanPattern.IsMatch(pancardno))
+                return RejectBox(txtPanCardNo, "Enter a PAN of five letters, four digits and one letter");
+            if (aadharcard != string.Empty && !AadharPattern.IsMatch(aadharcard))
+                return RejectBox(txtAadharCard, "Enter an Aadhaar number of 12 digits");
+            return true;
+        }
+
+        private static bool RejectBox(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
